The outer and inner contour block names "AK" and "IK" are written out four times, in the reader and in the two contour properties. Whether a block counts as a contour should be decided in one place, so reading and querying cannot drift apart.

Today the literals "AK" and "IK" carry the whole meaning of "this block is a contour", and that meaning is spelled out separately each time. ExternalContours and InternalContours each repeat the same OfType-plus-Where query with a different literal. Read tests `name != "AK" && name != "IK"` when a block starts, to keep contour blocks out of Blocks. A few lines later it tests `block.Name != "AK" && block.Name != "IK"` to decide whether a line is kept raw or parsed as a contour point. If a third contour-like name were ever supported, or one literal mistyped, the reader and the two properties would quietly disagree.

I want the two names to exist once, as private constants. One static predicate should answer "is this a contour block name", and one instance helper should yield the contours with a given name. The two public properties become one-liners over that helper, and both checks in Read call the predicate. I keep the constants private, and the public surface (ExternalContours, InternalContours, DstvContour.Name) stays as it is. Callers filter on those properties and compare against Face, so they see no difference. I considered one shared list of contour names and a Contains test, but with only two names a plain predicate reads better and matches the file's explicit style.

Nothing observable changes, so the edge cases are about keeping equivalence exactly. The predicate is a pure OR of the two equality tests, and its negation gives back the original `!=`/`&&` form. Contour blocks still start with contour set to null and are still never added to Blocks. Only the DstvContour objects created when points arrive are added.

Take a file with ST, then "AK" and one closed contour, then "BO" with one hole line. Today the AK block is left out of Blocks, and its points become a DstvContour named "AK" that ExternalContours returns. The BO line is kept verbatim in a DstvBlock. After the refactor the same input gives the same Blocks in the same order: the header, one contour returned by ExternalContours, and the BO block with its single raw line. A test reading such a file and checking ExternalContours, InternalContours and the BO lines pins this down.

@@ -119,8 +119,24 @@
 
         public DstvHeader Header => Blocks.OfType<DstvHeader>().First();
         public List<DstvBlock> Blocks { get; private set; }
-        public IEnumerable<DstvContour> ExternalContours => Blocks.OfType<DstvContour>().Where(x => x.Name == "AK");
-        public IEnumerable<DstvContour> InternalContours => Blocks.OfType<DstvContour>().Where(x => x.Name == "IK");
+        public IEnumerable<DstvContour> ExternalContours => GetContours(OuterContourName);
+        public IEnumerable<DstvContour> InternalContours => GetContours(InnerContourName);
+
+        private const string OuterContourName = "AK";
+        private const string InnerContourName = "IK";
+
+        /// <summary>
+        /// Whether a block of this name holds contours (AK or IK) rather than lines kept as read.
+        /// </summary>
+        private static bool IsContourName(string name)
+        {
+            return name == OuterContourName || name == InnerContourName;
+        }
+
+        private IEnumerable<DstvContour> GetContours(string name)
+        {
+            return Blocks.OfType<DstvContour>().Where(x => x.Name == name);
+        }
 
         /// <summary>
         /// Reads an NC1 file. Lines starting "**" are comments; a block runs from its two-letter name to the next;
@@ -154,7 +170,7 @@
                     }
                     block = name == "ST" ? new DstvHeader() : new DstvBlock(name);
                     contour = null;
-                    if (name != "AK" && name != "IK")
+                    if (!IsContourName(name))
                     {
                         data.Blocks.Add(block);
                     }
@@ -164,7 +180,7 @@
                 {
                     throw new InvalidDataException("Data before the first block: " + line);
                 }
-                if (block.Name != "AK" && block.Name != "IK")
+                if (!IsContourName(block.Name))
                 {
                     block.Lines.Add(line);
                     continue;
